Searching the knowledge panel is too literal and says nothing about its result. A plain search only finds the exact run of characters typed, so "healing potion" misses "Potion of Healing". An unreadable regex silently lists everything. Search text is ignored until a type button is checked, and rebuilding the type strip can leave the old type's list under "All Types".

Plain searches should accept words in any order, quoted phrases and a leading minus to leave words out, explained in the search box tip. The strip should show the listed count, no matches or a bad pattern. Refiltering should keep the selected entry if still listed.

The whole search rule lives at the bottom of ShowKnowledge. In plain mode it lowers the title and the search text and asks whether one contains the other as a single run of characters. That works for one word and fails as soon as the player remembers two words but not their order. With the title "Potion of Healing" and the text "healing potion", the lowered title does not contain that run, so the entry is hidden even though both words are in it.

There is a second gap further up the same method. It returns true at once when no type button is checked, or when the checked button carries no KnowledgeInfo, and both returns come before the search text is looked at. The type buttons are only created when a "knowledge_info" reply is handled, so until then the player can type anything and the list does not narrow. The type test and the search test are independent questions, and a missing answer to the first should not skip the second.

The regex branch has a feedback problem and not a filtering one. A pattern such as "(" throws ArgumentException, which is caught, and every entry of the chosen type passes. I think that fallback is right for half-typed input, because an empty list on each keystroke would be worse. But a pattern that matches everything and a pattern that cannot be read look identical on screen, and the player has no means of telling them apart.

For plain mode I want a small grammar: whitespace separates words, every word must occur in the title, a double quote at the start of a term opens a phrase, and a leading minus turns a term into one that must not occur. Nothing larger is needed. Anyone who wants alternation or anchors already has the regex setting, so inventing operators for those would duplicate it.

With this, "healing potion" gives the two required terms "healing" and "potion", and "Potion of Healing" is listed. For "potion -healing" the present code looks for that literal text and hides both "Potion of Healing" and "Potion of Fire". The new rule requires "potion" and excludes "healing", so "Potion of Fire" is listed and "Potion of Healing" is not.

Widening the rule must not lose results people get today. If a title contains the whole typed text, it also contains each word of it, so for text without a leading minus on a word or a quote opening a term, the new result includes everything the old one did. The exceptions are deliberate. A term such as "-fire" used to be literal and is now an exclusion, and the literal form is still available by putting it in quotes. Text made only of spaces used to demand a space in the title and now filters nothing.

Half-typed input deserves the same tolerance that the regex branch has. On the way to "potion -healing" the text is briefly "potion -", and a lone minus should not demand a hyphen in the title, so an empty term is dropped. An opening quote without its partner takes the rest of the text as the phrase, which lets the list narrow while the phrase is being typed. An empty pair of quotes is likewise dropped. A quote or a minus in the middle of a word stays an ordinary character, so "anti-magic" is one word.

I considered matching the type name as well, since each row is drawn with its type. I decide against it: a few letters that happen to occur in a type name would pull in every entry of that type, and the filter strip already answers that question precisely. Regex mode also keeps testing the title alone, so existing patterns, including anchored ones, give the same answers.

The present code builds a new Regex for every entry tested. Parsing terms per entry would repeat that waste, and the strip also needs to know whether the pattern was readable. So the text is read once into a small private KnowledgeSearch object that holds either the compiled pattern, the term lists or the error message. I fetch it through one method that compares the current text and regex mode with the ones the object was built from. The alternative is to rebuild it in the text and settings handlers, but then any path that forgets to do so filters with a stale search. Comparing on use keeps the live reading that ShowKnowledge has now. That method also tolerates an absent settings page by treating it as plain mode, because the status text can be refreshed during a clear.

For feedback I add a label at the right of the search strip. It reads "1 entry" or, for example, "12 entries", "No matches" when a type or search filter leaves nothing, and "Invalid pattern" when the regex cannot be read, with the parser's message as its tip. An empty list without any filter leaves it blank, since "No matches" would be misleading there. I count the rows in the list box and do not show a total beside it. A total would mean walking the knowledge manager on every data event or keeping a second tally that could drift.

The label has to follow every way the list changes. UpdateKnowledge covers typing and type changes, the end of the data change handler covers single entries, and ClearGamePanel needs its own refresh. In that last case the refresh belongs after the filter strip has been emptied, otherwise a server clear made with a named type checked would leave "No matches" behind.

The strip rebuild is related. The InfoManager_InfoAvailable handler clears the buttons and creates new ones with the blank-named entry checked, and it attaches CheckedChanged only after Checked is set, so nothing refilters the list. If a named type was chosen, the strip says "All Types" while the rows are still that type's. I note before clearing whether a named type is in force and rebuild the list afterwards only in that case. Without one, the search result does not depend on the buttons, so the rows are already right and a rebuild would be wasted work.

UpdateKnowledge empties the list box, which drops the selection on every keystroke. Now that narrowing by several words invites more typing, that gets more irritating, so I remember the selected item and select it again if it is still listed. It stays inside the BeginUpdate and EndUpdate pair, so there is no flicker. If the entry has been filtered out, nothing is selected, as today.

Tests should pin the title "Potion of Healing" against "healing potion", "potion -healing", an unclosed quote and a lone minus. They should also check that search works with no type buttons, that "(" in regex mode lists everything while the label reads "Invalid pattern", and that a second "knowledge_info" reply with a named type checked brings the full list back. The program creates this panel without special arguments and also opens it by its name through the showpanel command. The constructor signature and the class name are untouched, so both keep working.

@@ -61,6 +61,13 @@
         private ExtendedToolStrip tsSearch;
         private ToolStripTextBox tstxtSearch;
         private ToolStripButton tsbClearSearch;
+        private ToolStripLabel tslSearchStatus;
+
+        /// <summary>
+        /// The search text as last read. It is only used through GetSearch, which replaces it when
+        /// the text or the search mode has changed.
+        /// </summary>
+        private KnowledgeSearch _search;
 
         public GamePanelKnowledge()
         {
@@ -147,6 +154,13 @@
                     tsFilter.Items.Clear();
                 }));
             }
+
+            // This runs last, because the status depends on the list, the text and the checked
+            // filter button.
+            tsSearch.UIThread(new MethodInvoker(() =>
+            {
+                UpdateSearchStatus();
+            }));
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -167,6 +181,10 @@
             if (e.InfoType != "knowledge_info") return;
             tsFilter.UIThread(new MethodInvoker(() =>
             {
+                // The new strip starts at "All Types", so a list narrowed to one type has to be
+                // rebuilt once the buttons are replaced.
+                bool wasTypeFiltered = GetTypeFilter() != null;
+
                 tsFilter.Items.Clear();
                 foreach (var ki in gameInstance.InfoManager.KnowledgeInfos)
                 {
@@ -190,6 +208,11 @@
                     tsb.CheckedChanged += TsbFilterKnowledge_CheckedChanged;
                     tsFilter.Items.Add(tsb);
                 }
+
+                if (wasTypeFiltered)
+                {
+                    UpdateKnowledge();
+                }
             }));
         }
 
@@ -209,6 +232,9 @@
         /// </summary>
         private void UpdateKnowledge()
         {
+            // Clearing the items drops the selection, so it is remembered here and restored below.
+            object selected = lbItems.SelectedItem;
+
             lbItems.BeginUpdate();
             lbItems.Items.Clear();
             foreach (var k in gameInstance.KnowledgeManager)
@@ -219,49 +245,177 @@
                 }
             }
 
+            if (selected != null && lbItems.Items.Contains(selected))
+            {
+                lbItems.SelectedItem = selected;
+            }
+
             lbItems.EndUpdate();
-        }
-
-        /// <summary>
-        /// Checks are made in order: checked button, type, then search. With no checked button, or
-        /// a tag that is not a KnowledgeInfo, the entry is shown without the search being tested.
+            UpdateSearchStatus();
+        }
+
+        /// <summary>
+        /// An entry is shown when it passes both the type filter and the search. The search is
+        /// tested even when no type is chosen or the filter strip has no buttons yet.
         /// </summary>
         private bool ShowKnowledge(Knowledge knowledge)
         {
+            InfoManager.KnowledgeInfo ki = GetTypeFilter();
+            if (ki != null && knowledge.Type != ki.Type) return false;
+
+            return GetSearch().Matches(knowledge.Title);
+        }
+
+        /// <summary>
+        /// Returns the info of the checked filter button, or null when no type is excluded. A
+        /// blank-named button means all types, so it also gives null.
+        /// </summary>
+        private InfoManager.KnowledgeInfo GetTypeFilter()
+        {
             ToolStripRadioButton checkedBtn = ToolStripRadioButton.GetCheckedItem(tsFilter.Items, ToolStripRadioButton.DefaultRadioGroup);
-            if (checkedBtn == null) return true;
-
-            InfoManager.KnowledgeInfo ki = checkedBtn.Tag as InfoManager.KnowledgeInfo;
-            if (ki == null) return true;
-            // A blank-named button means all types, so the type comparison is made only for a
-            // named type.
-            if (!String.IsNullOrWhiteSpace(ki.Name) &&
-                knowledge.Type != ki.Type)
-            {
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(tstxtSearch.Text)) return true;
-            if (gsKnowledgeDisplay.RegexSearch)
-            {
+            InfoManager.KnowledgeInfo ki = checkedBtn?.Tag as InfoManager.KnowledgeInfo;
+            return String.IsNullOrWhiteSpace(ki?.Name) ? null : ki;
+        }
+
+        /// <summary>
+        /// Returns the search for the current text and mode. The text is read again only when one
+        /// of them has changed, so a rebuild of the list parses it once and not for every entry.
+        /// </summary>
+        private KnowledgeSearch GetSearch()
+        {
+            // Without a settings page the search is a plain one.
+            bool useRegex = gsKnowledgeDisplay?.RegexSearch == true;
+            if (_search == null || _search.Text != tstxtSearch.Text || _search.UseRegex != useRegex)
+            {
+                _search = new KnowledgeSearch(tstxtSearch.Text, useRegex);
+            }
+
+            return _search;
+        }
+
+        /// <summary>
+        /// Shows the number of listed entries beside the search box, or why the list does not
+        /// reflect the search. An empty list without any filter leaves the status blank.
+        /// </summary>
+        private void UpdateSearchStatus()
+        {
+            KnowledgeSearch search = GetSearch();
+            int count = lbItems.Items.Count;
+
+            if (search.Error != null)
+            {
+                tslSearchStatus.Text = "Invalid pattern";
+            }
+            else if (count > 0)
+            {
+                tslSearchStatus.Text = count == 1 ? "1 entry" : $"{count} entries";
+            }
+            else
+            {
+                bool filtered = search.IsActive || GetTypeFilter() != null;
+                tslSearchStatus.Text = filtered ? "No matches" : String.Empty;
+            }
+
+            tslSearchStatus.ToolTipText = search.Error;
+        }
+
+        /// <summary>
+        /// The search text, read once as either a regular expression or a set of plain terms. All
+        /// matching is case-insensitive and made against the title.
+        /// </summary>
+        private sealed class KnowledgeSearch
+        {
+            private readonly List<string> _required = new List<string>();
+            private readonly List<string> _excluded = new List<string>();
+            private readonly Regex _pattern;
+
+            public KnowledgeSearch(string text, bool useRegex)
+            {
+                Text = text;
+                UseRegex = useRegex;
+                if (String.IsNullOrEmpty(text)) return;
+
+                if (!useRegex)
+                {
+                    ParseTerms(text.ToLowerInvariant());
+                    return;
+                }
+
                 try
                 {
-                    // The match is case-insensitive against the title. A pattern that does not
-                    // parse throws ArgumentException and lets every entry through, so half-typed
-                    // input such as "(" shows the full list.
-                    var reg = new Regex(tstxtSearch.Text, RegexOptions.IgnoreCase);
-                    return reg.IsMatch(knowledge.Title);
+                    _pattern = new Regex(text, RegexOptions.IgnoreCase);
                 }
-                catch (ArgumentException)
-                {
-                    return true;
+                catch (ArgumentException ex)
+                {
+                    // Without a pattern every title matches, so half-typed input such as "("
+                    // shows the full list.
+                    Error = ex.Message;
                 }
             }
-            else
-            {
-                // This is a plain case-insensitive substring test, so "pot" matches a title such
-                // as "Potion of Healing".
-                return knowledge.Title.ToLowerInvariant().Contains(tstxtSearch.Text.ToLowerInvariant());
+
+            public string Text { get; }
+
+            public bool UseRegex { get; }
+
+            /// <summary>
+            /// Why the pattern could not be read, or null when there is nothing wrong with it.
+            /// </summary>
+            public string Error { get; }
+
+            /// <summary>
+            /// False when the search lets every title through.
+            /// </summary>
+            public bool IsActive => _pattern != null || _required.Count > 0 || _excluded.Count > 0;
+
+            /// <summary>
+            /// Splits the text at whitespace. A leading minus excludes the term, and a quote at
+            /// the start of a term makes it run to the next quote, or to the end of the text while
+            /// the phrase is still being typed.
+            /// </summary>
+            private void ParseTerms(string text)
+            {
+                int pos = 0;
+                while (pos < text.Length)
+                {
+                    if (Char.IsWhiteSpace(text[pos]))
+                    {
+                        pos++;
+                        continue;
+                    }
+
+                    bool exclude = text[pos] == '-';
+                    if (exclude) pos++;
+
+                    bool quoted = pos < text.Length && text[pos] == '"';
+                    if (quoted) pos++;
+
+                    int start = pos;
+                    while (pos < text.Length &&
+                        (quoted ? text[pos] != '"' : !Char.IsWhiteSpace(text[pos])))
+                    {
+                        pos++;
+                    }
+
+                    string term = text.Substring(start, pos - start);
+                    // This steps over the closing quote.
+                    if (quoted) pos++;
+
+                    // A lone minus or an empty pair of quotes asks for nothing yet.
+                    if (term.Length == 0) continue;
+                    (exclude ? _excluded : _required).Add(term);
+                }
+            }
+
+            public bool Matches(string title)
+            {
+                if (!IsActive) return true;
+                if (_pattern != null) return _pattern.IsMatch(title);
+
+                // The terms are already lower case, so "healing pot" matches a title such as
+                // "Potion of Healing".
+                string lowerTitle = title.ToLowerInvariant();
+                return _required.All(x => lowerTitle.Contains(x)) &&
+                    !_excluded.Any(x => lowerTitle.Contains(x));
             }
         }
 
@@ -314,6 +468,8 @@
                         break;
 
                 }
+
+                UpdateSearchStatus();
             }));
         }
 
@@ -500,6 +656,7 @@
             this.tsSearch = new ExtendedToolStrip();
             this.tstxtSearch = new ToolStripTextBox();
             this.tsbClearSearch = new ToolStripButton();
+            this.tslSearchStatus = new ToolStripLabel();
             this.gwContent.SuspendLayout();
             this.tsSearch.SuspendLayout();
             this.SuspendLayout();
@@ -538,7 +695,8 @@
             this.tsSearch.GripStyle = ToolStripGripStyle.Hidden;
             this.tsSearch.Items.AddRange(new ToolStripItem[] {
             this.tstxtSearch,
-            this.tsbClearSearch});
+            this.tsbClearSearch,
+            this.tslSearchStatus});
             this.tsSearch.Location = new Point(0, 25);
             this.tsSearch.Name = "tsSearch";
             this.tsSearch.Size = new Size(384, 25);
@@ -549,7 +707,7 @@
             // 
             this.tstxtSearch.Name = "tstxtSearch";
             this.tstxtSearch.Size = new Size(100, 25);
-            this.tstxtSearch.ToolTipText = "Search Filter";
+            this.tstxtSearch.ToolTipText = "Search Filter\r\nPlain search: words in any order, \"quoted phrase\", -word to leave out";
             this.tstxtSearch.DoubleClick += new EventHandler(this.tsbClearSearch_Click);
             this.tstxtSearch.TextChanged += new EventHandler(this.tstxtSearch_TextChanged);
             // 
@@ -562,6 +720,12 @@
             this.tsbClearSearch.Size = new Size(23, 22);
             this.tsbClearSearch.Text = "Clear Search";
             this.tsbClearSearch.Click += new EventHandler(this.tsbClearSearch_Click);
+            // 
+            // tslSearchStatus
+            // 
+            this.tslSearchStatus.Alignment = ToolStripItemAlignment.Right;
+            this.tslSearchStatus.Name = "tslSearchStatus";
+            this.tslSearchStatus.Size = new Size(0, 22);
             // 
             // GamePanelKnowledge
             //
